Looking up a connected meter by name is hard to read, because the two cases that drop an unusable entry from the list each carry their own copy of the same diagnostic report. Both copies also re-ask questions that the surrounding conditions have just answered, and the matching case does the same. Anyone changing the report has to change it twice, and the lookup itself is buried. Keep the report in one place and reduce the lookup to its real decisions. The log texts, the log file name, the entries dropped and the meter returned must stay as they are.

In getByName the scan makes three decisions for each entry: the entry is null, the entry has no LogicalDeviceName, or the entry may be the one asked for. The first two each build a full report in place before calling RemoveAt. That report is an opening line with the requested name, the index and the count plus stack trace, then one line for every named device, then a closing line, all written under the path "null in getByName_string_meterName". The device loop and the three logger lines are the same in both cases, apart from a pair of braces.

The cause is plain copying. The two reports differ only in their opening and closing wording, yet the whole procedure is written out twice. A new field on the device line or a different log path has to be applied in both, and forgetting one gives two slightly different reports in the same log. The actual work of each case, one RemoveAt, sits below a block of text building.

There is also repeated logic. Inside the null case the code asks again whether Meters[i] is null before it appends the closing line, and the other case does the same with LogicalDeviceName. Nothing in those blocks changes the entry between the two tests. The last case then checks that both are not null, although the two earlier conditions have already settled that, and only inside it comes the comparison that matters, DeviceName against meterName.

I want one private method, LogListedDevices, that takes the opening and closing texts, lists the named devices between them and writes the entry. Passing finished texts suits this better than passing a flag for the kind of problem, because the wording belongs to the case that found the problem and the method then needs no branch. Folding the two cases into a single condition is the other obvious route, but it would need a conditional to pick the wording, and it would blur two different findings.

The wording has a trap. In the null case the opening line has two spaces before "meter name" and the closing line has one. It looks accidental, but someone may search the logs for it, so I keep both forms. The shared tail goes into a local called position, and each of the two prefixes is put in front of it. In the LogicalDeviceName case the two lines are identical, so one string called problem serves as both.

The stack trace needs the same care. If LogListedDevices created the StackTrace itself, the logged trace would gain a frame for the new method. I leave the creation where it is, in each case of the lookup, and turn it into text there. The count is also read there, before RemoveAt, so it still includes the entry about to go. Inside the new method I keep the indexed loop instead of a foreach, so the list is walked the way it is today.

Take a list holding a meter named M1, a null, and a meter named M2, and a lookup for M1. The scan passes M2 and reaches the null at index 1. Today the opening line reads " Meter is Null in getByName(string meterName)  meter name M1 1th of count = 3" followed by the trace, then come device lines for M1 and M2, then the closing line with the single space. Under the new lines the same four parts are written in the same order, the null is removed, and the scan goes on to index 0, where M1 matches and is returned.

Take next a meter without a LogicalDeviceName at index 0 and M5 at index 1, with a lookup for M9. M5 does not match. At index 0 the present code writes " LogicalDeviceName is Null. in getByName(string meterName) meter name M9 0th of count = 2" with the trace, a device line for M5, and the opening text again. The new code passes that text as both arguments and gives the same entry. Then the meter is dropped and nothing matches.

Dropping the repeated checks rests on an entry not changing while it is examined. If another thread cleared a LogicalDeviceName in the middle of one step, the present last case could skip that meter, while the shorter condition would throw. That window is already there between the present check and the DeviceName read, so the check narrows it without closing it. I accept that, but it should still be checked that nothing clears the name on a listed meter outside the registry's lock.

A test should pin down the results of the two examples: the remaining entries and the returned meter. With two meters of the same name it should also expect the one nearer the end, since the first match from the end still stops the scan. If the log output can be captured, comparing the whole report for both kinds of unusable entry, double space included, guards the part most easily disturbed here. No caller has to change, because the signature of getByName stays and the new method is private.

@@ -335,6 +335,25 @@
 
       
 
+        /// <summary>
+        /// Writes one debug entry with the opening text, every named device in the list and the
+        /// closing text. The caller should hold lockMeters.
+        /// </summary>
+        private static void LogListedDevices(string openingText, string closingText)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(openingText);
+            for (int j = 0; j < _instance.Meters.Count; j++)
+            {
+                if (_instance.Meters[j] != null && _instance.Meters[j].LogicalDeviceName != null)
+                    sb.AppendLine(string.Format(" Device name: {0} ", _instance.Meters[j].LogicalDeviceName.DeviceName));
+            }
+            sb.AppendLine(closingText);
+            DebugFileLogger dflm = new DebugFileLogger();
+            dflm.logFilePath = "null in getByName_string_meterName";
+            dflm.writeEntry(sb.ToString());
+        }
+
         public static BaseMeter getByName(string meterName)
         {
             try
@@ -356,54 +375,24 @@
                             if (_instance.Meters[i] == null)
                             {
                                 StackTrace stackTrace = new StackTrace();
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine(string.Format(" Meter is Null in getByName(string meterName)  meter name {0} {1}th of count = {2}", meterName, i, _instance.Meters.Count().ToString() + stackTrace.ToString()));
-                                for (int j = 0; j < _instance.Meters.Count; j++)
-                                {
-                                    if (_instance.Meters[j] != null && _instance.Meters[j].LogicalDeviceName != null)
-                                    {
-                                        sb.AppendLine(string.Format(" Device name: {0} ", _instance.Meters[j].LogicalDeviceName.DeviceName));
-                                    }
-
-                                }
-                                if (_instance.Meters[i] == null)
-                                {
-                                    sb.AppendLine(string.Format(" Meter is Null in getByName(string meterName) meter name {0} {1}th of count = {2}", meterName, i, _instance.Meters.Count().ToString() + stackTrace.ToString()));
-                                }
-                                DebugFileLogger dflm = new DebugFileLogger();
-                                dflm.logFilePath = "null in getByName_string_meterName";
-                                dflm.writeEntry(sb.ToString());
+                                string position = string.Format("meter name {0} {1}th of count = {2}", meterName, i, _instance.Meters.Count().ToString() + stackTrace.ToString());
+                                LogListedDevices(" Meter is Null in getByName(string meterName)  " + position, " Meter is Null in getByName(string meterName) " + position);
                                 _instance.Meters.RemoveAt(i);
 
                             }
                             else if (_instance.Meters[i].LogicalDeviceName == null)
                             {
                                 StackTrace stackTrace = new StackTrace();
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine(string.Format(" LogicalDeviceName is Null. in getByName(string meterName) meter name {0} {1}th of count = {2}", meterName, i, _instance.Meters.Count().ToString() + stackTrace.ToString()));
-                                for (int j = 0; j < _instance.Meters.Count; j++)
-                                {
-                                    if (_instance.Meters[j] != null && _instance.Meters[j].LogicalDeviceName != null)
-                                        sb.AppendLine(string.Format(" Device name: {0} ", _instance.Meters[j].LogicalDeviceName.DeviceName));
-                                }
-                                if (_instance.Meters[i].LogicalDeviceName == null)
-                                {
-                                    sb.AppendLine(string.Format(" LogicalDeviceName is Null. in getByName(string meterName) meter name {0} {1}th of count = {2}", meterName, i, _instance.Meters.Count().ToString() + stackTrace.ToString()));
-                                }
-                                DebugFileLogger dflm = new DebugFileLogger();
-                                dflm.logFilePath = "null in getByName_string_meterName";
-                                dflm.writeEntry(sb.ToString());
+                                string problem = string.Format(" LogicalDeviceName is Null. in getByName(string meterName) meter name {0} {1}th of count = {2}", meterName, i, _instance.Meters.Count().ToString() + stackTrace.ToString());
+                                LogListedDevices(problem, problem);
                                 _instance.Meters.RemoveAt(i);
                             }
-                            else if (_instance.Meters[i] != null && _instance.Meters[i].LogicalDeviceName != null)
+                            else if (_instance.Meters[i].LogicalDeviceName.DeviceName == meterName)
                             {
                                 // The first match found from the end ends the scan, so entries
                                 // before it are not checked for nulls on this call.
-                                if (_instance.Meters[i].LogicalDeviceName.DeviceName == meterName)
-                                {
-                                    meter = _instance.Meters[i];
-                                    break;
-                                }
+                                meter = _instance.Meters[i];
+                                break;
                             }
 
                         }
